When the alert destinations stop answering, the dispatcher's queue fills up and quietly drops the oldest alerts. Nobody learns that this happened: the proxy log shows nothing, and the people who get the alerts cannot tell that some never arrived. The same is true of alerts still waiting in the queue when the dispatcher is stopped. Dropped and unsent alerts should be made visible. The log should record how many were lost. The next alert that does go out should say that earlier ones were dropped, so nobody mistakes a partial picture for the whole one.

The dispatcher puts a bounded channel of 200 alerts between `Tell` and the worker that calls each `IAlertChannel`. The channel is created with `BoundedChannelFullMode.DropOldest`. The reason is sound: `Tell` runs on the proxy's own paths, so a write must never wait. While a destination hangs, each channel call can take up to its twenty-second timeout. Meanwhile alerts keep arriving, and once 200 are waiting each new write pushes the oldest one out. `TryWrite` still returns true, so neither the caller nor the log can see that anything was lost.

Nothing else catches this either. `DeliverAsync` logs only failures of a single channel call, so an alert that never reaches the worker never reaches a log line. Stopping has the same blind spot. `Stop` completes the writer, waits up to the given time for the worker to drain the queue, and then cancels. Callers stop with a three-second wait. When a destination is slow, whatever is still queued at that point is discarded without a word.

The dispatcher already has a way to pass on suppressed information. When `Tell` holds back repeats of a key inside `_minGap`, it counts them and appends "(N more like this were held back.)" to the next alert it lets through for that key. Drops caused by an overflowing queue deserve the same treatment. I will count them and report the count in the next alert that is actually delivered. I will also write a warning through `_log`, because the log is where an operator looks first.

To count the drops I will use the overload of `Channel.CreateBounded` that takes an item-dropped callback. With `DropOldest`, it calls that callback with each alert pushed out of the queue. The other option is to compare `Reader.Count` against the capacity before every write. That approach races with the worker and would need its own lock around the write, which defeats the purpose of a lock-free queue. The callback gives an exact count at no extra cost. It does refer to an instance method, so the channel can no longer be built in a field initializer. `_queue` becomes a plain readonly field that is assigned in the constructor, after the other fields.

The callback runs on the thread that called `Tell`, right after the write. That makes it part of the proxy's hot path, so it must be trivial and must never throw. It will only call `Interlocked.Increment` on a new `_dropped` field. It will not call `_log`. The log delegate belongs to the caller, and running it from inside `Tell` during a flood would put logging work back on the path the bounded queue exists to protect. The worker does the logging instead, because it already runs on its own task.

The worker reads and resets the counter with `Interlocked.Exchange(ref _dropped, 0)` just before it hands an alert to `DeliverAsync`. If the result is zero, the alert passes through unchanged. Otherwise one warning is logged and the alert text gets a trailing note: "(N earlier alerts were dropped because the destinations did not keep up.)". The alert is a record, and `Tell` already uses a `with` expression for the held-back note, so I will do the same here. `Plain` and every channel see the amended text. The step goes in a small helper so that `RunAsync` stays a plain loop. The note does not follow a plural form, just as the held-back note does not.

An example. Suppose the worker has just started a twenty-second attempt on alert A, and 205 more alerts are told before that attempt ends. Today the queue keeps the last 200 and the first five told after A disappear without trace. After the change, `_dropped` is 5 when the worker returns and reads the sixth alert. The log gets one warning saying five alerts were dropped, and the sixth alert goes out with its own text followed by "(5 earlier alerts were dropped because the destinations did not keep up.)". With a single alert and a healthy destination, the counter is zero and the alert is sent exactly as before.

Both notes can end up on the same alert. If that sixth alert was also released after repeats of its key were held back, `Tell` has already appended the held-back note, and the worker's drop note follows it on a later line. The order is fixed: the per-key note comes first and the queue-wide note second. I think that reads correctly, because the second note refers to alerts in general and not to this key.

Clearing the counter at the moment an alert is taken, rather than after delivery, is deliberate. If every channel then fails to send that alert, `DeliverAsync` logs the failure per channel as it does now. The drop count is already in the warning logged just before, so it is not lost. Holding the counter until a delivery succeeds would mean tracking success per channel, and one channel can succeed while another fails. The log is the reliable record, and the note in the alert is a courtesy on top of it.

There is a narrow race. The channel may run the callback after releasing its internal lock, so in principle the worker can dequeue the new alert and read the counter before the increment for the alert it displaced lands. That drop would wait for the next alert. If there is no next alert, it is still counted by the step in `Stop`, so it is never lost silently.

In `Stop`, after the wait has returned or timed out and before `_stop.Cancel()`, I will add `_queue.Reader.Count` to whatever is left in `_dropped`. If the sum is positive, I will log "N alerts were not sent before the alerts stopped." A bounded channel supports `Count`, and the count stays available after the writer is completed. The count is taken before cancelling so that it reflects what the wait left behind. It is a snapshot: an alert the worker dequeues in the instant between the count and the cancel may still be attempted. An alert already inside `DeliverAsync` is not counted, because it has reached the channels. If `Start` was never called, the count covers everything that was told, which is correct, since none of it was sent. A worker that faulted makes `Wait` throw, which the existing empty catch absorbs, and the count is still taken.

Other parts need touching. The class summary promises that the oldest alerts are dropped, and it should now also say that the drops are reported. The doc comment on `_queue` should name the counter. The comment in `Tell` says that a full queue drops the oldest alert, and should add that the drop is counted. `Tell`'s return value does not change: it is still false only when there are no channels, when repeats are held back, or after `Stop` has completed the writer. The public constructor and the callers' calls stay exactly as they are.

A test should use a channel whose `SendAsync` blocks on a gate. It would tell one alert, wait until the channel has received it, tell 205 more, then open the gate. It should check that the second alert delivered carries the five-dropped note, that exactly one warning passed through the log delegate, and that later alerts carry no note. A second test would keep the gate closed, call `Stop` with a short wait, and check that the unsent-count warning appears with the number of alerts that were still queued. A third should confirm that alerts in a quiet run reach the channels with their text unchanged.

@@ -29,7 +29,9 @@
 /// Hands alerts to the destinations configured for them without ever letting a
 /// destination's trouble back into the proxy: a bounded queue sits between the
 /// two, and when a destination stops answering the oldest alerts are dropped
-/// instead of the new ones blocking.
+/// instead of the new ones blocking. Dropped alerts are not lost without trace:
+/// how many were dropped is logged and added to the next alert that goes out,
+/// and whatever is still queued when the dispatcher stops is logged as well.
 /// </summary>
 internal sealed class AlertDispatcher : IDisposable
 {
@@ -40,10 +42,15 @@
     private readonly Action<bool, string> _log;
     /// <summary>
     /// Holds at most 200 alerts. When full, a write drops the oldest queued alert and still
-    /// succeeds, so Tell never blocks the proxy.
-    /// </summary>
-    private readonly Channel<AlertMessage> _queue = Channel.CreateBounded<AlertMessage>(
-        new BoundedChannelOptions(200) { FullMode = BoundedChannelFullMode.DropOldest });
+    /// succeeds, so Tell never blocks the proxy. Each alert dropped that way is counted in
+    /// _dropped.
+    /// </summary>
+    private readonly Channel<AlertMessage> _queue;
+    /// <summary>
+    /// Alerts dropped by the full queue since the worker last reported them. Incremented on the
+    /// thread that called Tell and taken by the worker, hence the Interlocked calls.
+    /// </summary>
+    private int _dropped;
     /// <summary>
     /// Per key: when it was last told and how many repeats have been held back since. Entries are
     /// never removed, so the map grows with the number of distinct keys.
@@ -59,6 +66,11 @@
         _minGap = minGap;
         _clock = clock;
         _log = log;
+        // The callback runs on the thread that called Tell, right after the write, so it only
+        // counts; the worker does the logging.
+        _queue = Channel.CreateBounded<AlertMessage>(
+            new BoundedChannelOptions(200) { FullMode = BoundedChannelFullMode.DropOldest },
+            OnDropped);
     }
 
     public int ChannelCount => _channels.Count;
@@ -106,7 +118,7 @@
         }
 
         // Returns false only after Stop has completed the writer; a full queue drops the oldest
-        // alert instead.
+        // alert instead, and OnDropped counts it.
         return _queue.Writer.TryWrite(alert);
     }
 
@@ -116,13 +128,36 @@
         {
             await foreach (var alert in _queue.Reader.ReadAllAsync(_stop.Token))
             {
-                await DeliverAsync(alert);
+                await DeliverAsync(WithDropped(alert));
             }
         }
         catch (OperationCanceledException)
         {
         }
     }
+
+    /// <summary>
+    /// Adds a note of the alerts the full queue dropped since the last one taken, so the people
+    /// told learn that some were lost. With five dropped, the text ends in "(5 earlier alerts
+    /// were dropped because the destinations did not keep up.)".
+    /// </summary>
+    private AlertMessage WithDropped(AlertMessage alert)
+    {
+        var dropped = Interlocked.Exchange(ref _dropped, 0);
+        if (dropped == 0)
+        {
+            return alert;
+        }
+
+        _log(true, $"{dropped} alerts were dropped because the queue was full; the destinations did not keep up.");
+        return alert with { Text = $"{alert.Text}\n({dropped} earlier alerts were dropped because the destinations did not keep up.)" };
+    }
+
+    /// <summary>
+    /// Called by the queue for each alert it drops when full. Runs inside Tell, so it must stay
+    /// this cheap and must not throw.
+    /// </summary>
+    private void OnDropped(AlertMessage alert) => Interlocked.Increment(ref _dropped);
 
     private async Task DeliverAsync(AlertMessage alert)
     {
@@ -161,7 +196,14 @@
         {
         }
 
+        // Counted before cancelling, so it is what the wait left behind: alerts still queued plus
+        // drops no delivered alert has reported yet. An alert already being sent is not counted.
+        var unsent = _queue.Reader.Count + Interlocked.Exchange(ref _dropped, 0);
         _stop.Cancel();
+        if (unsent > 0)
+        {
+            _log(true, $"{unsent} alerts were not sent before the alerts stopped.");
+        }
     }
 
     public void Dispose() => _stop.Dispose();
